Rows in the tax rate group dialog can only be reordered one at a time and one position at a time. The remove command takes a list of selected rows, but the move commands understand only a single row. Handing them a list does nothing on move up, and on move down it passes the list itself to the swap service.

Let remove and both move commands accept either one row or a selection, ignoring anything that is not a row of this list. Also provide MoveToTopCommand and MoveToBottomCommand. Selected rows must keep their relative order, and single-row moves must behave as today.

The dialog shows assignments and tax rate types as one ordered list, and the commands that act on rows disagree about their parameter. OnRemoveObject casts it to IList and ignores anything else. OnMoveUp and OnMoveDown pass it straight to Swap, which treats it as one entry. A view therefore cannot bind the same selection to all three commands, and a user who wants to shift several rows has to move each of them separately.

The mismatch also does real harm in one direction. Swap looks up moveObject with IndexOf, which returns -1 for something that is not in the view, and then adds the step. For StepUp the result is -2, so the bounds check returns. For StepDown the result is 0, which passes the check whenever the view has at least one row. The service is then asked to swap the unknown object with the first row.

Take four rows A, B, C and D, and a selection list holding C and D. Under the present lines, move up computes -2 and does nothing, while move down hands the list object and A to SwapSequenceOrderInTaxRateGroup. With the new code, move up resolves the selection to indexes 2 and 3 and produces A, C, D, B. Move down leaves the order alone, because C and D already fill the last two positions.

Distance is the other gap. StepUp and StepDown are the only offsets, so bringing the last of ten rows to the top takes nine separate command calls. Commands that go all the way to an end are a natural companion to block moves, since they need the same handling of selection and order. I expose them as MoveToTopCommand and MoveToBottomCommand, because the view has to bind to them by name.

First I want one reading of the command parameter. GetSelectedEntries treats a list as the selection and anything else as a selection of one, then keeps only TaxRateGroupAssignment and TaxRateGroupType items. A null parameter becomes an empty selection, so the explicit null checks in the move handlers are no longer needed. The result is a new list, so later changes to the grid's selection cannot disturb a loop that is still running.

For the ordering itself I considered rearranging a copy and then renumbering everything with ResetSequenceOrder, which removal already uses. I prefer to keep calling SwapSequenceOrderInTaxRateGroup on neighbouring pairs. A single-row move then makes exactly the service call it makes today, with the moved entry first and its neighbour second, and rows outside the path of the move are not written to. Renumbering would also close any gaps in the stored orders, which nobody asked a move to do.

Swapping a row directly with the first row would be cheaper for a move to the top, but it gives the wrong order. With A, B, C, D and D selected, that swap gives D, B, C, A. Going through the neighbours gives D, A, B, C, which is what a user expects when one row is pulled out and placed first. The cost is one service call per position, which should be acceptable for a list edited by hand in a dialog.

The loop in MoveEntries works on a copy of the displayed order instead of on the view. The present code refreshes the view after its only swap, and a sequence of swaps would otherwise need a refresh between each pair to keep the indexes right. With the copy, SwapDisplayedEntries updates both the service side and the local positions, and the view is refreshed once at the end.

Selected rows must not overtake each other, so the processing order matters. Moving up handles the smallest index first and moving down handles the largest first. A limit starts at the end the rows are heading for and steps back by one after each row, which reserves a place for the row just handled. With A and C selected and a move up, A already sits at the limit 0 and stays, the limit becomes 1, and C moves from 2 to 1, giving A, C, B, D.

The same limit serves the move to an end. With B and D selected and a move to the top, B travels to 0 and D then travels to 1, so the result is B, D, A, C. Moving the same pair to the bottom handles D first, which is already at 3, and then takes B to 2, giving A, C, B, D. In both cases B stays ahead of D.

After a single-row move, the present code refreshes the view and makes the moved entry current. I keep that for one row. For a block, calling MoveCurrentTo on an arbitrary member could collapse a selection that is synchronised with the current item, so the entry that was current stays current if it belongs to the moved rows. Otherwise the first moved row becomes current. When nothing can move, the method returns without refreshing, as Swap does at the edges today.

OnRemoveObject becomes shorter with the shared helper. OfType replaces the two loops that split the selection by runtime type, and the two service calls keep their order and arguments. A single row passed as the parameter now asks for confirmation and is removed. A selection holding neither of the two types no longer asks at all, which is sensible because there is nothing to remove. Items that are not entities used to make the copy into a BaseEntity array fail, and they are now skipped.

Some points are deliberately left alone. Moves do not recalculate RatePercent today and still will not; whether the calculation depends on order is something to check in the service. I also do not disable the move commands at the ends of the list, because that would need requerying whenever the selection or the order changes. If two rows share the same SequenceOrder, exchanging the values presumably has no visible effect, now as before.

Tests should pin down the resulting order for a single row, for adjacent and separated selections, and for both ends, including a selection already resting against the limit. They should also check that passing the selection in a different order than displayed gives the same result, and that an object outside the view causes no service call in either direction. For removal, a single row and a list of mixed types are the cases worth covering.

@@ -5,7 +5,9 @@
  * and reorder entries through OperationsCostsManagementService, passing both the group and that
  * shared collection, and most of them then recompute the group's RatePercent. Initialize has to
  * run with a non-null group before any command is used, because the shared collection is only
- * created there. Saving asks for confirmation when the group lacks types or other groups. After a
+ * created there. The remove and move commands accept either one entry or a list of selected
+ * entries, and a moved selection keeps its entries in the same order among themselves.
+ * Saving asks for confirmation when the group lacks types or other groups. After a
  * successful save of a default group, the other default groups in the passed list lose that flag.
  */
 using LormeNix.Administration.BusinessEntities.InquiriesQuotesOrders;
@@ -46,6 +48,8 @@
         private readonly DelegateCommand<object> _removeCommand;
         private readonly DelegateCommand<object> _moveUpCommand;
         private readonly DelegateCommand<object> _moveDownCommand;
+        private readonly DelegateCommand<object> _moveToTopCommand;
+        private readonly DelegateCommand<object> _moveToBottomCommand;
         private readonly DelegateCommand<object> _setActiveStatusCommand;
         /// <summary>
         /// Used only for its ShellId, which is handed to the assign-tax-rate-type dialog.
@@ -54,7 +58,7 @@
         private readonly OperationsCostsManagementService _operationsCostManagementService;
 
         /// <summary>
-        /// Sorted view over the mixed collection; Swap and ResetSequenceOrder index into this view,
+        /// Sorted view over the mixed collection; MoveEntries and ResetSequenceOrder follow its order,
         /// so an index means display position, not insertion position.
         /// </summary>
         private ListCollectionView _taxRateTypesAndOtherTaxRateGroupsView;
@@ -65,7 +69,7 @@
         private EntityCollection<BaseEntity> _taxRateTypesAndTaxOtherRateGroups;
 
         /// <summary>
-        /// Index offsets for Swap: -1 targets the entry shown just above the moved one, 1 the entry
+        /// Index offsets for MoveEntries: -1 targets the entry shown just above the moved one, 1 the entry
         /// just below.
         /// </summary>
         private const int StepUp = -1;
@@ -84,6 +88,8 @@
             _removeCommand = new DelegateCommand<object>(OnRemoveObject);
             _moveUpCommand = new DelegateCommand<object>(OnMoveUp);
             _moveDownCommand = new DelegateCommand<object>(OnMoveDown);
+            _moveToTopCommand = new DelegateCommand<object>(OnMoveToTop);
+            _moveToBottomCommand = new DelegateCommand<object>(OnMoveToBottom);
             _setActiveStatusCommand = new DelegateCommand<object>(OnSetActiveSatus);
         }
 
@@ -192,6 +198,22 @@
             get
             {
                 return _moveDownCommand;
+            }
+        }
+
+        public DelegateCommand<object> MoveToTopCommand
+        {
+            get
+            {
+                return _moveToTopCommand;
+            }
+        }
+
+        public DelegateCommand<object> MoveToBottomCommand
+        {
+            get
+            {
+                return _moveToBottomCommand;
             }
         }
 
@@ -375,39 +397,18 @@
 
         private void OnRemoveObject(object parameter)
         {
-            // The parameter is expected to be the list of selected rows. A non-list, an empty list
+            // The parameter is one row or the list of selected rows. A selection without any entry
             // or a cancelled confirmation removes nothing.
-            var selectedEntities = parameter as IList;
-
-            if (selectedEntities != null && selectedEntities.Count > 0 && MessageBoxEx.ShowQuestionMessage(Resource.TaxRateGroup_Remove_TaxRateGroup, MessageBoxEx.MessageBoxExButton.OKCancel) == MessageBoxEx.ResultValue.OK)
-            {
-                BaseEntity[] selectedEntityList = new BaseEntity[selectedEntities.Count];
-                // The selection is copied into an array before anything is removed, so the loops
-                // below read a fixed snapshot rather than the live selection.
-                selectedEntities.CopyTo(selectedEntityList, 0);
-                List<TaxRateGroupAssignment> otherTaxRateGroups = new List<TaxRateGroupAssignment>();
-
+            List<object> selectedEntries = GetSelectedEntries(parameter);
+
+            if (selectedEntries.Count > 0 && MessageBoxEx.ShowQuestionMessage(Resource.TaxRateGroup_Remove_TaxRateGroup, MessageBoxEx.MessageBoxExButton.OKCancel) == MessageBoxEx.ResultValue.OK)
+            {
                 // Assignments and types are split by runtime type and removed by separate service
-                // calls; selected items of any other type are ignored.
-                foreach (var entityItem in selectedEntityList)
-                {
-                    TaxRateGroupAssignment trgAssignment = entityItem as TaxRateGroupAssignment;
-                    if (trgAssignment != null)
-                    {
-                        otherTaxRateGroups.Add(trgAssignment);
-                    }
-                }
+                // calls. Both lists are taken from the copied selection, not from the live one.
+                List<TaxRateGroupAssignment> otherTaxRateGroups = selectedEntries.OfType<TaxRateGroupAssignment>().ToList();
                 _operationsCostManagementService.RemoveTaxRateGroups(TaxRateGroup, otherTaxRateGroups, _taxRateTypesAndTaxOtherRateGroups);
 
-                List<TaxRateGroupType> taxRateTypes = new List<TaxRateGroupType>();
-                foreach (var entityItem in selectedEntityList)
-                {
-                    TaxRateGroupType taxRateGroupType = entityItem as TaxRateGroupType;
-                    if (taxRateGroupType != null)
-                    {
-                        taxRateTypes.Add(taxRateGroupType);
-                    }
-                }
+                List<TaxRateGroupType> taxRateTypes = selectedEntries.OfType<TaxRateGroupType>().ToList();
                 _operationsCostManagementService.RemoveTaxRateTypes(TaxRateGroup, taxRateTypes, _taxRateTypesAndTaxOtherRateGroups);
                 // Renumbers the remaining entries from 1 in display order, closing the gaps left
                 // by the removal.
@@ -416,21 +417,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected entries one position up
+        /// </summary>
+        /// <param name="parameter">One entry or the list of selected entries</param>
         private void OnMoveUp(object parameter)
         {
-            // A null parameter does nothing.
-            if (parameter != null)
-            {
-                Swap(parameter, StepUp);
-            }
-        }
-
+            MoveEntries(parameter, StepUp, false);
+        }
+
+        /// <summary>
+        /// Moves the selected entries one position down
+        /// </summary>
+        /// <param name="parameter">One entry or the list of selected entries</param>
         private void OnMoveDown(object parameter)
         {
-            if (parameter != null)
-            {
-                Swap(parameter, StepDown);
-            }
+            MoveEntries(parameter, StepDown, false);
+        }
+
+        /// <summary>
+        /// Moves the selected entries to the start of the list
+        /// </summary>
+        /// <param name="parameter">One entry or the list of selected entries</param>
+        private void OnMoveToTop(object parameter)
+        {
+            MoveEntries(parameter, StepUp, true);
+        }
+
+        /// <summary>
+        /// Moves the selected entries to the end of the list
+        /// </summary>
+        /// <param name="parameter">One entry or the list of selected entries</param>
+        private void OnMoveToBottom(object parameter)
+        {
+            MoveEntries(parameter, StepDown, true);
         }
 
         /// <summary>
@@ -461,23 +481,91 @@
             }
         }
 
-        private void Swap(object moveObject, int step)
-        {
-            // Finds the neighbour in display order and exchanges the two entries' positions
-            // through the service. For example, moving index 0 up gives -1, and moving the last of
-            // 3 entries down gives 3; both return without change.
-            int currentIndex = _taxRateTypesAndOtherTaxRateGroupsView.IndexOf(moveObject);
-            int previousIndex = currentIndex + step;
-            if ((previousIndex < 0) || (previousIndex >= _taxRateTypesAndOtherTaxRateGroupsView.Count))
+        /// <summary>
+        /// Reads a command parameter as a selection: a list is taken as the selected rows, anything
+        /// else as a selection of one. The result is a copy, so it does not follow later changes of
+        /// the live selection.
+        /// </summary>
+        /// <param name="parameter">One entry or the list of selected entries</param>
+        private static List<object> GetSelectedEntries(object parameter)
+        {
+            IList candidates = parameter as IList ?? new[] { parameter };
+
+            // Null and items of any other type are not entries of this dialog's list.
+            return candidates.Cast<object>()
+                .Where(candidate => candidate is TaxRateGroupAssignment || candidate is TaxRateGroupType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the selected entries through the display order without changing their order among
+        /// themselves
+        /// </summary>
+        /// <param name="parameter">One entry or the list of selected entries</param>
+        /// <param name="step">StepUp or StepDown</param>
+        /// <param name="toEnd">True to move as far as possible, false to move one position</param>
+        private void MoveEntries(object parameter, int step, bool toEnd)
+        {
+            // The swaps below are tracked in a copy of the displayed order, so the view needs only
+            // one refresh at the end.
+            List<object> displayedEntries = _taxRateTypesAndOtherTaxRateGroupsView.Cast<object>().ToList();
+
+            // Selected entries that are not displayed have no position and are left out.
+            List<int> selectedIndexes = GetSelectedEntries(parameter)
+                .Select(entry => displayedEntries.IndexOf(entry))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            List<object> movedEntries = selectedIndexes.Select(index => displayedEntries[index]).ToList();
+
+            // The entry nearest to the target end goes first, so it makes room for the next one.
+            if (step == StepDown)
+            {
+                selectedIndexes.Reverse();
+            }
+
+            // The limit is the last position the next entry may take. It steps back after each
+            // entry, so entries already resting at the end are not overtaken.
+            int limit = step == StepUp ? 0 : displayedEntries.Count - 1;
+            bool isMoved = false;
+            foreach (int selectedIndex in selectedIndexes)
+            {
+                int currentIndex = selectedIndex;
+                while (currentIndex != limit)
+                {
+                    SwapDisplayedEntries(displayedEntries, currentIndex, currentIndex + step);
+                    currentIndex += step;
+                    isMoved = true;
+                    if (!toEnd)
+                    {
+                        break;
+                    }
+                }
+                limit -= step;
+            }
+
+            if (!isMoved)
             {
                 return;
             }
-            object replaceObject = _taxRateTypesAndOtherTaxRateGroupsView.GetItemAt(previousIndex);
-            this._operationsCostManagementService.SwapSequenceOrderInTaxRateGroup(moveObject, replaceObject);
-            // Refresh re-sorts the view after the swap call, and MoveCurrentTo makes the moved
-            // entry current again so the selection follows it.
+
+            // Refresh re-sorts the view after the swap calls. The current entry stays current if it
+            // was moved; otherwise the first moved entry becomes current.
+            object currentEntry = _taxRateTypesAndOtherTaxRateGroupsView.CurrentItem;
             _taxRateTypesAndOtherTaxRateGroupsView.Refresh();
-            _taxRateTypesAndOtherTaxRateGroupsView.MoveCurrentTo(moveObject);
+            _taxRateTypesAndOtherTaxRateGroupsView.MoveCurrentTo(movedEntries.Contains(currentEntry) ? currentEntry : movedEntries[0]);
+        }
+
+        private void SwapDisplayedEntries(List<object> displayedEntries, int moveIndex, int replaceIndex)
+        {
+            // Exchanges two neighbours through the service and mirrors the exchange in the copied
+            // display order.
+            object moveObject = displayedEntries[moveIndex];
+            object replaceObject = displayedEntries[replaceIndex];
+            _operationsCostManagementService.SwapSequenceOrderInTaxRateGroup(moveObject, replaceObject);
+            displayedEntries[moveIndex] = replaceObject;
+            displayedEntries[replaceIndex] = moveObject;
         }
 
         private void ResetSequenceOrder()
